Once a monitor colour has been chosen on the chase door form, there is no way to take it back. Unchecking the box that holds the choice does nothing, so the saved choice still names a colour whose box now shows as empty. The form and the data disagree, and a user who ticked a monitor box by mistake cannot leave the field unset. Unchecking the box that currently holds the monitor choice should clear it. Unchecking any other box, and every existing way of choosing a colour, should behave exactly as it does now.

Today `CheckBoxMonitor_CheckedChanged` only acts when `e.Value == true`. Unchecking is ignored outright, and a comment says so. When a box is checked, the handler splits `MonitorRequired` on commas and looks for the box colour's text among the pieces. If it is not found, the whole string becomes the colour followed by a comma. `Tab01_SelectedIndexChanged` sets the same one-colour-plus-comma form from the first child of the tapped tab. So the monitor choice only ever moves from one colour to another. Nothing in these handlers brings it back to empty, and that is the gap.

A concrete case shows it. The user checks the red box, so `MonitorRequired` becomes red's colour text followed by a comma. The user then unchecks red. Today the handler returns at once, and `MonitorRequired` still holds red's entry while no box is ticked. With the new lines, the uncheck sees that the stored value equals red's entry exactly and sets `MonitorRequired` to `string.Empty`.

Clearing cannot happen on every uncheck. Checking blue after red makes blue the choice. If red's box is then unchecked, whether by the user or by the layout, that event must not wipe out blue. So I compare the whole stored string with the unchecked box's own entry, and I clear only on an exact match. In that second example, `MonitorRequired` holds blue's entry both before and after red is unchecked, today and with the change.

I don't reuse the existing split-and-contains test for this. As the door height comment says, a colour's text holds commas of its own. Splitting `MonitorRequired` on commas therefore cuts an entry into fragments, and those fragments would never equal a whole colour text. Plain string equality against the box's exact entry is reliable. It also copes with a value that is empty, because equality never dereferences it. I leave the checked branch itself alone, including the split and its replace chain. Changing how a check behaves is outside this task, and the values it produces today must stay the same.

To keep the compared form and the stored form from drifting apart, I add a small private helper that builds a box's entry as its colour followed by a comma. That is exactly `chkBox.Color + ","`, as the handler already writes it. A second helper tells whether the monitor choice is exactly a given box's entry. Both take the `CheckBox` rather than a colour, so the file needs no new import and no unqualified colour type that some other namespace could also claim. The checked branch's `else` and the tab handler both switch to the entry helper. The strings they store stay byte-for-byte the same, and the tab handler also loses its doubled assignment `MonitorRequired= MonitorRequired=`, which did nothing extra.

The handler's nesting changes shape. The `sender is CheckBox` test moves to the outside, and the value test goes inside with an `else if` for the uncheck. For a check, the behaviour is the same as before. Previously a non-checkbox sender with `e.Value` true did nothing, and it still does nothing. A non-checkbox sender on uncheck also does nothing, as before. The comment "Unchecking is ignored" becomes false, so I replace it with one that describes both directions. The header comment also gains a clause saying the monitor choice is cleared when its box is unchecked.

Door height is left alone. Its handler already toggles on every change, so unchecking there already removes the colour. The tab tap also stays a pure setter. A tab tap never reports an uncheck, so nothing there should clear the choice.

One edge case is clearing and then choosing again. After a clear, `MonitorRequired` is empty. Splitting it gives a single empty piece, which never matches a colour, so the next check sets that colour's entry normally. Another edge case is an uncheck that arrives before anything was chosen. Whatever the stored value is, it will not equal the box's entry, so nothing changes.

A test should pin down four things. Checking a box and then unchecking it leaves `MonitorRequired` empty. Checking one box, then another, then unchecking the first leaves the second colour's entry intact. A tab tap still stores the tapped box's colour followed by a comma. Checking a box after a clear stores that box's entry again.

@@ -1,7 +1,8 @@
 /*
  * Keeps the colours of chosen check boxes as comma-separated text. The constructor builds the page
  * and binds it to a new view model. Door height holds any number of colours, each toggled on every
- * change, while the monitor choice holds one colour, set by a check or a tab tap.
+ * change, while the monitor choice holds one colour, set by a check or a tab tap and cleared when
+ * the box that holds it is unchecked.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,19 @@
             this.BindingContext = viewModel;
         }
 
+        // The monitor choice is stored as one box's colour text followed by a comma.
+        private static string MonitorEntry(CheckBox chkBox)
+        {
+            return chkBox.Color + ",";
+        }
+
+        // True only when the monitor choice is exactly this box's entry, so unchecking some other
+        // box never clears it.
+        private bool IsMonitorChoice(CheckBox chkBox)
+        {
+            return MonitorRequired == MonitorEntry(chkBox);
+        }
+
         private void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             // This runs on both check and uncheck, so the colour is toggled by whether it is in
@@ -46,10 +60,11 @@
 
         private void CheckBoxMonitor_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            // Unchecking is ignored; only checking a box changes the monitor choice.
-            if (e.Value == true)
+            // Checking a box makes its colour the monitor choice; unchecking a box clears the
+            // choice only when that box holds it.
+            if (sender is CheckBox chkBox)
             {
-                if (sender is CheckBox chkBox)
+                if (e.Value == true)
                 {
                     var val = MonitorRequired.Split(',');
                     if (val.Contains(chkBox.Color.ToString()))
@@ -60,8 +75,14 @@
                     {
                         // This replaces the whole string, so checking one box and then another
                         // leaves only the second colour's text and a comma.
-                        MonitorRequired = chkBox.Color + ",";
+                        MonitorRequired = MonitorEntry(chkBox);
                     }
+                }
+                else if (IsMonitorChoice(chkBox))
+                {
+                    // Unchecking a box whose colour is no longer the choice leaves the choice
+                    // as it is.
+                    MonitorRequired = string.Empty;
                 }
             }
         }
@@ -72,7 +93,7 @@
             // unchanged.
             if (e.SelectedTabView.Children[0] is CheckBox chk)
             {
-                MonitorRequired= MonitorRequired= chk.Color + ",";
+                MonitorRequired = MonitorEntry(chk);
             }
         }
     }
